Correcting only the letter case or trailing spaces of a return reason can be refused. Changing "damaged" to "Damaged" on an existing row triggers the duplicate-name check, and if the database treats the two spellings as equal, the row is reported as a duplicate of itself and the save fails with the `EntityExist` error. Users then cannot tidy up a name without a detour through a different one. Such a rename should save normally. Renaming to a name that a different row holds must still be refused, and so must inserting a name that any row already holds.

The duplicate check on update goes through two steps. `CheckUpdate` first compares the new name with the stored original using `string.Equals`, which is an exact, case-sensitive comparison. If the two differ in any character, it hands the name to `CheckInsert`, which runs `faster.TLReturnReasonGet` with `@p_ReturnReason` and treats any non-null scalar as proof that the name is taken.

The cause is that these two steps can use different ideas of equality. The first is decided by .NET, the second by the database. SQL Server commonly compares strings without regard to case, depending on collation, and its equals operator also disregards trailing spaces. I have not confirmed what the procedure does inside, but if it uses a plain equality test, it probably matches more loosely than `Equals` does. Every name that falls between the two definitions counts as changed and then finds the very row that is being saved.

Take a row with ID 5 named "damaged", and suppose the user changes it to "Damaged". Today `"Damaged".Equals("damaged")` is false, so the early return is not taken. `CheckInsert("Damaged")` runs the lookup, a case-insensitive database returns row 5, the scalar is not null, `exist` becomes true, and the `EntityExist` exception is thrown. The update command never runs, although no other row is involved.

The underlying flaw is that `CheckInsert` is written for a row that does not exist yet. For an insert, any hit really is a conflict. For an update, a hit is only a conflict if it belongs to somebody else, and `CheckUpdate` receives nothing but the name, so it has no way to express that. The missing piece of information is the ID of the row being saved, which `DataPortal_Update` already reads one statement earlier for the concurrency check.

So I pass that ID into `CheckUpdate` and move the lookup into a shared private method, `CheckDuplicateName`, that takes the name and an optional ID to leave out. `CheckInsert` calls it with null, meaning that every row counts. `CheckUpdate` calls it with the row's own ID. Both keep one lookup and one place that throws, so the error a caller sees for a genuine duplicate is the same `DataPortalException` with `StringResources.EntityExist` as before.

The tempting smaller fix is to make the comparison in `CheckUpdate` ignore case. I reject it because it only replaces one guess about the database with another. It would still fail for "Damaged " against "Damaged", and on a case-sensitive database it would skip the lookup even when a different row already holds the new spelling, letting a real duplicate through. Comparing IDs stays correct whatever rule the database applies, because it never asks whether two names are the same.

Another option is to keep `ExecuteScalar` and cast its result to an integer. That depends on the ID being the first column of the result, which nothing in the check establishes, and it sees only the first row. If the table already holds two rows that match the name, and the row being saved comes back first, a scalar would look harmless while the second row is a real conflict. Reading through `NullableDataReader` lets me ask for `ReturnReasonID` by name and look at every row.

With the new code the first example goes like this. `CheckUpdate(5, "Damaged")` still sees that the spelling differs and calls `CheckDuplicateName("Damaged", 5)`. The reader returns row 5, the test `5 != 5` is false, `exist` stays false, the reader runs out, and the method returns without throwing. The update command then gets its turn and can store the corrected spelling.

The opposite example must not change. Say row 9 is named "Broken" and the user renames row 5 to "Broken". The lookup returns row 9, `9 != 5` is true, `exist` becomes true, the loop stops, and `EntityExist` is thrown, just as it is now. If both rows 5 and 9 match a name, the loop passes over row 5 and stops at row 9, whichever order they arrive in. For an insert, the optional ID has no value, so the first row read is enough to reject the name, which matches what a non-null scalar means today.

I leave the exact comparison at the top of `CheckUpdate` alone. It spares a lookup when the name is untouched, and it means that a save that only changes something else on the row is not held up by a duplicate that was already in the table. The non-null expectation on the name also remains as documented; that is a separate question from this one.

One assumption needs checking against the procedure: a lookup by name has to return the `ReturnReasonID` column. It is the same `faster.TLReturnReasonGet` procedure that serves lookups by ID, so it probably returns the same columns either way. The `true` passed to `ExecuteReader` follows what I believe is the normal way of reading through this wrapper. The reader and its command are disposed before the exception is thrown and before the update or insert command is created, so nothing is left open on the connection.

Tests should run against a database with case-insensitive matching. They should pin down that a case-only rename and a trailing-space rename of the same row both save, that renaming to a name held by another row still throws `EntityExist`, including when only the case differs from that other row, and that inserting an existing name is still refused. A case where two rows already share a name, and one of them is respelled, guards the loop. The comments that describe the check also need to say whose name counts, since the rule now differs between insert and update.

@@ -4,8 +4,9 @@
  * `Save` first run the `Can*` permission checks, and then the data portal calls the matching
  * `DataPortal_*` method. `Fetch` loads the columns and then records two snapshots: the name as
  * loaded (`OriginalReturnReason`) and a checksum of the fields (`Crc32`). Before update and
- * delete, `CheckConcurrency` re-reads the row and compares checksums. Before insert, and before an
- * update that changes the name, `CheckInsert` rejects a name that already exists.
+ * delete, `CheckConcurrency` re-reads the row and compares checksums. Before insert, `CheckInsert`
+ * rejects a name that any row already holds. Before an update that changes the name, `CheckUpdate`
+ * rejects a name that another row holds; the row being updated never counts against itself.
  */
 using Csla;
 using System;
@@ -30,7 +31,8 @@
         private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(typeof(TLReturnReason), new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
         /// <summary>
         /// Holds the name as it was last loaded or saved, so `CheckUpdate` can skip the duplicate
-        /// lookup when the name is unchanged.
+        /// lookup when the name is unchanged. The comparison is exact: a change of letter case or
+        /// of trailing spaces still goes through the lookup.
         /// </summary>
         private static readonly PropertyInfo<string> OriginalReturnReasonProperty = RegisterProperty<string>(typeof(TLReturnReason), new PropertyInfo<string>("OriginalReturnReason", "Original Return Reason "));
         /// <summary>
@@ -231,8 +233,9 @@
                 // saves, and the first user's save then fails here.
                 this.CheckConcurrency(this.ReadProperty(ReturnReasonIDProperty));
 				// A rename to a name that another row already holds is rejected here, before the
-				// update command runs.
-				this.CheckUpdate(this.ReturnReason);
+				// update command runs. The ID goes along so that this row is not taken for a
+				// duplicate of itself, as when only the letter case of its name changes.
+				this.CheckUpdate(this.ReadProperty(ReturnReasonIDProperty), this.ReturnReason);
                    
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLReturnReasonUpdate"))
                 {
@@ -285,23 +288,44 @@
 
         #region private method
         /// <summary>
-        /// Looks up the name through the same Get procedure, using the name parameter. Any non-null
-        /// scalar result counts as a match and throws `EntityExist`. A null result means the name
-        /// is free.
+        /// Runs before an insert. A new row has no ID of its own yet, so every row that already
+        /// holds the name counts as a duplicate.
         /// </summary>
         private void CheckInsert(string returnReason)
         {
+            CheckDuplicateName(returnReason, null);
+        }
+
+        /// <summary>
+        /// Looks up the name through the same Get procedure, using the name parameter, and throws
+        /// `EntityExist` when a row other than `ownReturnReasonID` holds it. The database decides
+        /// which names match and may ignore letter case or trailing spaces, so a row can come back
+        /// as a match for its own new name; the ID tells it apart from a real duplicate. Pass null
+        /// when there is no row to leave out.
+        /// </summary>
+        private void CheckDuplicateName(string returnReason, int? ownReturnReasonID)
+        {
             var exist = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-				using(var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLReturnReasonGet"))
-				{
-					cmd.Parameters.Add(ctx.CreateParameter("@p_ReturnReason", returnReason));
-					exist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-				}
-            }
-
-	        if (exist)
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLReturnReasonGet"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_ReturnReason", returnReason));
+
+                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    {
+                        // The row being updated may come back first, so rows are read until one
+                        // with a different ID turns up.
+                        while (exist == false && rdr.Read())
+                        {
+                            exist = ownReturnReasonID.HasValue == false
+                                || rdr.GetInt32("ReturnReasonID") != ownReturnReasonID.Value;
+                        }
+                    }
+                }
+            }
+
+            if (exist)
             {
                 throw new DataPortalException(StringResources.EntityExist, this);
             }
@@ -343,16 +367,17 @@
 		/// <summary>
 		/// Expects a non-null name, because `Equals` is called on it. An unchanged name (for
 		/// example "Damaged" still equal to the original "Damaged") skips the lookup; any other
-		/// value goes through `CheckInsert`.
+		/// value goes through `CheckDuplicateName`, which leaves out the row with the given ID. A
+		/// respelling such as "damaged" to "Damaged" therefore passes unless another row holds it.
 		/// </summary>
-		private void CheckUpdate(string returnReason)
+		private void CheckUpdate(int returnReasonID, string returnReason)
         {
             if (returnReason.Equals(ReadProperty<string>(OriginalReturnReasonProperty)).Equals(true))
             {
                 return;
             }
 
-            CheckInsert(returnReason);
+            CheckDuplicateName(returnReason, returnReasonID);
         }
         #endregion
 
